The current camera selection does not follow the camera collection properly. If the collection is reset, the selection keeps pointing at a camera that may no longer be there. If the selected camera only changes position in the list, the selection is cleared. When a selected camera drops out and comes back, the user has to pick it again.

The selection should be cleared whenever the selected camera leaves the collection, by whatever route, and kept while it is still listed. When that camera returns, it should be selected again, unless another camera has been chosen meanwhile. A selection cleared on purpose stays cleared.

The handler for collection changes decides everything from the event's OldItems. If the selected camera is among them it sets CurrentCamera to null, otherwise it does nothing. That treats OldItems as a list of cameras that have gone, which is only partly true. The comment above the check names Remove and Replace, but ObservableCollection also fills OldItems for a Move, where the item is still present afterwards. For a Reset it leaves OldItems null, and the comment accepts that the selection then survives, whether or not the camera does.

Take a collection holding A and B with A selected. Moving A from index 0 to index 1 produces a Move event whose OldItems contains A, so the present check passes and the selection becomes null although A is still there. Clearing the same collection produces a Reset with OldItems null, so the check fails and CurrentCamera stays at A while the collection is empty. One result is too eager and the other is stale, and both come from asking the event instead of the collection.

I could special-case the actions: skip Move, and look into the collection for Reset. That leaves a branch per action and still has to consult Cameras for one of them. CollectionChanged is raised after the collection has been updated, so one question covers every action: is the selected camera still in there? With that the handler no longer needs the event arguments, and its parameter can go. In the example, the Move leaves A listed and selected, and the Clear finds no A and sets the selection to null.

There is one trap in asking only that. Nothing in the assignment itself demands that a camera be in Cameras, and today a selection from outside the collection is untouched by unrelated changes, since it never appears in OldItems. A bare membership test would drop such a selection on the next added camera. So I record whether the current camera is listed, both when it is assigned and after each collection change, and treat it as lost only when it goes from listed to not listed. A camera selected first and added later is then followed correctly too.

For the return, I keep the lost camera in a field and look for it in Cameras at the end of each collection change. The membership test stays a reference comparison, as the match is today, but the search for a returning camera uses Equals, because a reconnected device may well arrive as a new object. What gets selected is the instance found in the collection, not the remembered one, which may no longer be usable. If a camera class does not define its own Equals, only the same object coming back is recognised; whether the implementations define it still has to be checked.

Order matters when the selection is dropped. CurrentCameraChanged is raised synchronously from the assignment, and a follower may react to the null by choosing another camera straight away. The lost camera therefore has to be remembered before null is assigned, and the setter has to forget it as soon as any real camera is selected. After the drop, the handler finds nothing left to wait for and the follower's choice stands. If I remembered it after the assignment, I would overwrite that choice at the next opportunity.

The setter deliberately does not forget on null, because the handler itself assigns null to drop the selection it has just remembered. It also means that a follower echoing the null back does not cancel the wait. The price is that, once a camera has been lost, writing null is no way to say that it should not return; choosing another camera is. Clearing a camera that is still listed is a different case: nothing is remembered at that moment, so nothing comes back later.

Replacing A in place with an equal A2 deserves a look. Today the selection ends at null after one event. With the new handler A is no longer listed by reference, so followers first get null and then, within the same collection change, A2. I prefer the two events to a silent swap, because a follower holding on to A gets the chance to let go of it before it takes A2. The cost of remembering is one camera reference kept alive until it returns or another is chosen.

ICameraManager is registered with CameraManager as its implementation and instantiated by the service locator, so the constructor's signature and the public members stay as they are. The header comment describes only the clearing and needs the return added. Tests should pin down that a Move keeps the selection without raising the event, that a Reset clears it, that removing and re-adding A selects it again, that choosing B in between prevents that, that a deliberate null survives A being removed and added, and that a selection never listed survives unrelated changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera collection supplied by the aggregator service, plus the single current
- * selection that other services follow through CurrentCameraChanged. It watches the collection and
- * clears the selection when the selected camera is removed, which in turn raises the change event.
+ * selection that other services follow through CurrentCameraChanged. It watches the collection,
+ * clears the selection when the selected camera leaves it, and selects that camera again when it
+ * returns, unless another one was chosen meanwhile. Both steps raise the change event.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
                 .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                     x => collectionChangedNotifier.CollectionChanged += x,
                     x => collectionChangedNotifier.CollectionChanged -= x)
-                .Subscribe(x => this.OnCamerasCollectionChanged(x.EventArgs));
+                .Subscribe(x => this.OnCamerasCollectionChanged());
         }
         #endregion
 
@@ -54,6 +55,15 @@
                 }
 
                 this.currentCamera = value;
+                this.isCurrentCameraListed = this.IsListed(value);
+
+                // Choosing any camera ends the wait for a lost one. Null does not, because the
+                // collection handler assigns it to drop the selection it has just remembered.
+                if (value != null)
+                {
+                    this.lostCamera = null;
+                }
+
                 this.OnCurrentCameraChanged();
             }
         }
@@ -70,19 +80,44 @@
         #endregion
 
         #region Methods
-        private void OnCamerasCollectionChanged(NotifyCollectionChangedEventArgs e)
+        private bool IsListed(ICamera camera)
         {
-            // OldItems is filled for Remove and Replace actions. A Reset leaves it null, so the
-            // selection survives a reset. The match uses reference comparison.
-            if (this.CurrentCamera != null && e.OldItems != null && e.OldItems.OfType<ICamera>().Any(x => x == this.CurrentCamera))
+            // Reference comparison: an equal camera that took over the place does not count.
+            return camera != null && this.Cameras.Any(x => x == camera);
+        }
+
+        private void OnCamerasCollectionChanged()
+        {
+            // The collection is already updated here, so its content gives the answer for every
+            // action, Move and Reset included. A selection that was never listed is left alone.
+            var wasListed = this.isCurrentCameraListed;
+            this.isCurrentCameraListed = this.IsListed(this.currentCamera);
+            if (wasListed && !this.isCurrentCameraListed)
             {
+                // Remember the camera first: a follower may choose another one while the change
+                // event is raised, and that choice has to win.
+                this.lostCamera = this.currentCamera;
                 this.CurrentCamera = null;
+            }
+
+            if (this.lostCamera == null)
+            {
+                return;
+            }
+
+            // A returning camera may be a new object, so match by Equals and select the listed one.
+            var returnedCamera = this.Cameras.FirstOrDefault(x => Equals(x, this.lostCamera));
+            if (returnedCamera != null)
+            {
+                this.CurrentCamera = returnedCamera;
             }
         }
         #endregion
 
         #region Fields
         private ICamera currentCamera;
+        private bool isCurrentCameraListed;
+        private ICamera lostCamera;
         #endregion
     }
 }
